The totals row of a purchase receipt shows summed quantities and amounts but not how many different items the sheet covers, so staff checking a delivery must count lines by hand. Show the number of distinct items in that row's item name, as "共N种商品". Ignore lines without an item number.

GetFooterDTO builds one totals row: it accumulates quantities and amounts across the detail lines, then fills a RIDetailDTO whose item_no is "合计". Nothing in that initializer sets item_name, so the row says how much was received but not how many kinds of goods. Someone comparing the sheet with a delivery note has to work that out from the lines, and has to notice when the same item appears twice, for instance once at full price and once as a free line.

I put the figure in item_name because the totals row is already a RIDetailDTO, and that property sits unused right beside the label. A dedicated count property would mean changing the DTO and every screen that shows it. Putting the count into item_no would be worse, since other code may well recognise the totals row by the exact text "合计". The number counts distinct item numbers rather than lines, because a plain line count overstates the goods whenever an item is repeated.

Take three lines numbered A001, A001 and B002, with not_tax_amt of 10, null and 5. Today the totals row has not_tax_amt 15 and a null item_name. With the change not_tax_amt is still 15 and item_name reads "共2种商品". If a fourth line has a blank item number, its amounts still go into the sums, but the text stays at two. Surrounding spaces are trimmed before comparing, so "A001 " and "A001" are one item. If no line has an item number, item_name stays null instead of announcing zero kinds.

The sums and the label are untouched; the one thing a caller notices is the filled item_name. Exports probably print this row as well, so any expected output that includes it needs checking. A test should pin the repeated item, the blank item number, the padded number and the case where every number is blank, and assert that item_no is still "合计" in each.

@@ -183,7 +183,9 @@
         }
 
         /// <summary>
-        /// Always returns a list with exactly one totals row, whose item_no is "合计".
+        /// Always returns a list with exactly one totals row, whose item_no is "合计". Its item_name
+        /// tells how many different items the rows cover, e.g. "共2种商品" for A001, A001 and B002,
+        /// and stays unset when no row has an item number.
         /// </summary>
         public override List<RIDetailDTO> GetFooterDTO(List<RIDetailDTO> details)
         {
@@ -222,9 +224,19 @@
                     not_tax_amt += item.not_tax_amt.GetValueOrDefault(0);
                 }
 
+                //商品种数
+                // An item entered on several rows counts once; rows without an item number are
+                // left out of the count, though their amounts are still summed above.
+                var item_count = details
+                    .Where(d => !string.IsNullOrWhiteSpace(d.item_no))
+                    .Select(d => d.item_no.Trim())
+                    .Distinct()
+                    .Count();
+
                 var dto = new RIDetailDTO
                 {
                     item_no = "合计",
+                    item_name = item_count > 0 ? string.Format("共{0}种商品", item_count) : null,
                     large_qty = large_qty,
                     real_qty = real_qty,
                     send_qty = send_qty,
